A page's title loses words of its own when we take the browser's name off a window title. Any text behind a dash that merely starts with the browser's name is cut, and an earlier mention wins over the real name when the two follow different dashes. A page ending in "and many more pages" is shortened too, in every browser.

Only what the browser itself adds should go: its last, whole name, at the end or followed by a bracket, another dash or its private-window words, and a numeric count of other tabs, in Edge only. Otherwise shots are labelled with the wrong page.

PageTitle turns a window title into the title of the page in it. It takes the plain text, looks for a dash followed by the browser's name, cuts from there, and then removes a trailing count of other tabs. Its summary promises to drop the browser's name on the end, but the present code never checks that the name is on the end. It accepts the last place where the dash and name occur, whatever comes after them.

The loop has a second fault. It tries the hyphen, then the em dash, then the en dash, and stops at the first kind that matches anywhere. LastIndexOf gives the last occurrence for one kind of dash, not the last across all three. So if a page uses a hyphen before the browser's name in its own title and the browser puts an em dash before its own, the page's mention is found first and everything after it is lost, including the part that tells one page from another.

A made-up browser called Nimbus shows this. For "Guide - Nimbus Help — Nimbus", the hyphen pass finds " - Nimbus" at index 5, cuts there and breaks, so the result is "Guide". The browser's own name starts at index 19, behind the em dash, and is never considered. Taking the furthest match over all the dashes gives 19, nothing follows that name, and the result is "Guide - Nimbus Help".

Picking the furthest match is not enough alone. If a window shows only "Guide - Nimbus Help", the single match is at index 5 and the title still shrinks to "Guide". So I also look at what follows the name. Here it is " Help", which means the name is only the start of a longer phrase, and the title stays whole. A strict check for the end of the string would be simpler, but it would break titles that work today: "Guide - Nimbus (Private)" gives "Guide" now and has to keep doing so.

That settles what may follow the name: nothing, an opening round or square bracket, another of the dashes, or one of the browser's own private-window words. The Private array already holds those words, some bracketed and some bare, so the bare ones need no second list. The dash case keeps a title such as "Guide - Nimbus - Work" coming out as "Guide", as it does today. The cost is that a page's own "Guide - Nimbus - Work", in a window without the browser's name, is still cut; the two are identical text, so I leave the present answer alone.

If the furthest match turns out not to be a whole name, I do not search further back for another. An earlier mention is even more likely to be the page's own words, and leaving a little too much in a label is a milder mistake than removing its meaning. One consequence I accept is that an unbracketed private mark in a language the Private words do not cover no longer counts as an ending, so it stays in the title together with the name. Any such wording can be supported by adding it to that browser's entry.

The tab count has the same kind of problem. The code takes the last " and " and cuts there if the text ends in " more pages" or " more page", without looking at what stands between. For Nimbus, "Salt and many more pages - Nimbus" first loses the name, then matches the ending and becomes "Salt". The comment says this step is for Edge, yet the condition never looks at which browser it was given. Both gaps need closing: the count must be made of digits, and the browser must be one that writes counts.

For the second part I prefer a property on the Browser record to comparing a name or file name inside PageTitle. The record already holds what differs between browsers, and the msedge.exe entry is the natural place to state it. The property defaults to false, so construction with three arguments still compiles and every other entry stays as it is. The generated Deconstruct does gain a fourth part, so any three-part deconstruction of Browser elsewhere would have to be checked, though I think one is unlikely.

The digit check has one awkward input. In "Salt and more pages", the space closing " and " is also the one opening " more pages", so the supposed number would begin after it ends. I compare the two positions before slicing, which makes that title simply not a count. With a counting browser, "Salt and 3 more pages" still becomes "Salt" and "Salt and 1 more page" does too, while "Salt and many more pages" is kept. A page really titled "Salt and 3 more pages" there cannot be told from a count and is shortened as today.

The cut itself stays in PageTitle, with the two questions of where the name starts and where the count starts answered by private helpers that return the text's length when there is nothing to remove. Slicing up to that length leaves the text unchanged, so no separate missing case is needed. The final trim and the null result for an empty title or the bare browser name stay as they are. BrowserFor, which the image and site-history code rely on, is not touched by any of this.

Tests should pin the mixed-dash title, the longer phrase with no browser name after it, and each accepted ending: none, bracket, dash and a bare private word. For counts they should cover singular and plural in a counting browser, words in place of digits, the shared-space title, and a numeric phrase in a browser that does not count, which must now survive. Since PageTitle takes the Browser as an argument, most of these can use a small record built in the test, with one case going through the msedge.exe entry to confirm that it is marked as counting.

@@ -9,14 +9,14 @@
 internal static class WindowsSource
 {
     /// <summary>A browser: its program, the name it goes by and ends its window titles with, and the words its private
-    /// windows put in their titles.</summary>
-    public sealed record Browser(string Exe, string Name, string[] Private);
+    /// windows put in their titles. CountsTabs marks a browser whose titles also count the window's other tabs.</summary>
+    public sealed record Browser(string Exe, string Name, string[] Private, bool CountsTabs = false);
 
     /// <summary>The browsers known by their program's file name.</summary>
     public static readonly Browser[] Browsers =
     [
         new("chrome.exe", "Google Chrome", ["(Incognito)"]),
-        new("msedge.exe", "Microsoft Edge", ["InPrivate"]),
+        new("msedge.exe", "Microsoft Edge", ["InPrivate"], CountsTabs: true),
         new("firefox.exe", "Mozilla Firefox", ["Private Browsing"]),
         new("brave.exe", "Brave", ["(Private)", "(Incognito)"]),
         new("opera.exe", "Opera", ["(Private)"]),
@@ -27,6 +27,9 @@
         new("waterfox.exe", "Waterfox", ["Private Browsing"]),
         new("iexplore.exe", "Internet Explorer", ["InPrivate"]),
     ];
+
+    /// <summary>The dashes a browser may put between a page's title and its own name.</summary>
+    private static readonly string[] Dashes = [" - ", " — ", " – "];
 
     /// <summary>Programs that only host another app's window: the window's own title is the better name.</summary>
     private static readonly HashSet<string> Hosts = new(StringComparer.OrdinalIgnoreCase)
@@ -69,23 +72,57 @@
     }
 
     /// <summary>The page a browser window shows: its title without the browser's name on the end (and Edge's
-    /// count of other tabs); null when nothing is left.</summary>
+    /// count of other tabs); null when nothing is left. Words of the page's own that only resemble these
+    /// stay.</summary>
     public static string? PageTitle(string? title, Browser browser)
     {
         if (title is null) return null;
         var page = ShotSource.Plain(title);
-        foreach (var dash in new[] { " - ", " — ", " – " })
+        page = page[..NameStart(page, browser)];
+        // Without the name, "Page and 3 more pages" still has the count of the other tabs on its end.
+        if (browser.CountsTabs) page = page[..CountStart(page)];
+        page = page.Trim();
+        return page.Length == 0 || page.Equals(browser.Name, StringComparison.OrdinalIgnoreCase) ? null : page;
+    }
+
+    /// <summary>Where the browser's own name starts in a window title, with the dash before it; the title's length
+    /// when it is not there. The last mention counts, whichever dash it follows, and only as a whole name.</summary>
+    private static int NameStart(string title, Browser browser)
+    {
+        var at = -1;
+        var after = 0;
+        foreach (var dash in Dashes)
         {
             var end = dash + browser.Name;
-            var at = page.LastIndexOf(end, StringComparison.OrdinalIgnoreCase);
-            if (at >= 0) { page = page[..at]; break; }
+            var found = title.LastIndexOf(end, StringComparison.OrdinalIgnoreCase);
+            if (found <= at) continue;
+            at = found;
+            after = found + end.Length;
         }
-        // Edge: "Page and 3 more pages - Microsoft Edge" leaves the count of the other tabs behind.
-        var more = page.LastIndexOf(" and ", StringComparison.Ordinal);
-        if (more > 0 && (page.EndsWith(" more pages", StringComparison.Ordinal) || page.EndsWith(" more page", StringComparison.Ordinal)))
-            page = page[..more];
-        page = page.Trim();
-        return page.Length == 0 || page.Equals(browser.Name, StringComparison.OrdinalIgnoreCase) ? null : page;
+        return at >= 0 && EndsName(title[after..], browser) ? at : title.Length;
+    }
+
+    /// <summary>Whether what follows a browser's name leaves it a whole name: nothing, a bracket, another dash, or
+    /// the browser's words for a private window. Anything else makes it the start of the page's own words.</summary>
+    private static bool EndsName(string rest, Browser browser) =>
+        string.IsNullOrWhiteSpace(rest)
+        || rest.StartsWith(" (", StringComparison.Ordinal)
+        || rest.StartsWith(" [", StringComparison.Ordinal)
+        || Dashes.Any(dash => rest.StartsWith(dash, StringComparison.Ordinal))
+        || browser.Private.Any(word => rest.StartsWith(" " + word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Where a count of other tabs (" and 3 more pages") starts on the end of a title; the title's length
+    /// when there is none.</summary>
+    private static int CountStart(string page)
+    {
+        const string and = " and ";
+        var words = page.EndsWith(" more page", StringComparison.Ordinal) ? " more page" : " more pages";
+        var at = page.LastIndexOf(and, StringComparison.Ordinal);
+        if (at <= 0 || !page.EndsWith(words, StringComparison.Ordinal)) return page.Length;
+        var from = at + and.Length;
+        var to = page.Length - words.Length;
+        // "This and more pages" shares a space between the two, which leaves no room for a number.
+        return from < to && page[from..to].All(char.IsDigit) ? at : page.Length;
     }
 
     /// <summary>
